Let the code that owns an expression container add and remove individual expressions itself. Today children appear only through population or clearing, so an owner with a new expression builder cannot have it shown, and cannot take one away without the user.

Adding should build the expression, store it, show it and tell the owner when it is there. Removing from code should not ask for confirmation. An expression still being built must not appear after it was removed, the list was cleared or the container was disposed. The tools bar should also keep reflecting whether the list is empty.

The container keeps its children in the `controllers` dictionary, and the constructor comment states the limitation plainly: entries appear only through `OnAdded(ExpressionBuilder)` during population or clearing. An owner that holds a new `ExpressionBuilder` has no public member to hand it to. It can reach the list builder through the `ExpressionListBuilder` property, but storing an expression there changes the model and probably leaves the screen as it was, because the container creates the child views itself.

The sequence I need already exists in `OnCleared`. It takes a fresh builder, calls `Build` with a callback, and in that callback adds the builder to the list and then calls `OnAdded`. The order matters, since the comment there says that `OnAdded` looks the expression up with `IndexOf`. I want the same order for an expression supplied by the owner, so I move those two calls into a private `ShowBuilder` and use it from both places.

The public side is two methods. `AddExpression` takes a builder and an optional callback, and returns false when that builder is already shown or already being built. `RemoveExpression` takes a builder and returns whether there was anything to remove. Both speak in terms of `ExpressionBuilder`, because the dictionary is keyed by it and the owner then uses one handle for both operations.

The simpler alternative is to make `OnAdded(ExpressionBuilder)` public. That would push onto every owner the duty to build first, then store, then show, and a wrong order would quietly break the `IndexOf` lookup. Asking the owner to call `Populate` again is worse: `OnPopulate` walks all stored expressions and creates a view for each, and it empties nothing first, so the expressions already displayed would probably appear twice.

I also decide against raising the container's `Added` event from `AddExpression`. The natural place for an owner to call the new method is its `Added` handler, as a response to the add button. If the method raised `Added` again, that handler would call itself through the container without end. The optional callback tells the owner that the view is there without that trap, and I reword the event's summary so the difference is clear.

Building is the delicate part. `Build` reports completion through a callback, so I have to assume that other things can happen in between. I keep the builders in that state in a `pendingBuilders` set. The callback first removes its builder from the set, and if the builder is no longer in it, the callback returns without storing or showing anything.

That one rule covers three cases. `RemoveExpression` on a pending builder takes it out of the set and returns true. `Removed` is not raised then, because the expression never reached the list. `Dispose` empties the set next to `controllers.Clear()`, so a late build does not create a child under an element that is gone. `OnCleared` empties it too, because an expression requested before the user cleared the list should not turn up beside the fresh one.

The set also behaves well when `Build` calls back synchronously, since the builder is registered before `Build` is called. If a pending builder is cancelled and then added again while the first build is still running, two callbacks may arrive. The first finds the builder in the set and shows it, and the second finds nothing and returns, so there is still only one view.

Programmatic removal creates a new overlap with the confirmation dialog. Suppose the dialog is open for an expression and the owner removes that same expression from code before the user answers Yes. The present callback calls `DoRemoved` with the controller it captured earlier, which would remove the expression a second time and raise `Removed` twice. I make the Yes branch call `RemoveExpression` instead, which looks the builder up again and does nothing if it has gone.

The tools bar needs attention as well. `OnPopulate` sets its `IsFirst` once, from whether the expression count is 0, and neither `OnCleared` nor `DoRemoved` sets it again. With expressions coming and going from code, that value goes stale more often. I move the assignment into `UpdateToolsBar` and call it after population, after showing a builder and after a removal. `OnPopulate` already assigns the property after the tools bar is populated, so a later assignment is the same kind of use.

Take a container populated with one expression. The count is 1, so `IsFirst` is false. When that expression is removed under the present lines, the count becomes 0 but `IsFirst` remains false. Under the new lines `DoRemoved` refreshes it to true before `Removed` is raised. If the owner then calls `AddExpression` with a new builder, the count returns to 1 once the build finishes, and `IsFirst` is false again before the owner's callback runs.

Now take a container populated from an empty list, where the count of 0 gives `IsFirst` true. If the user clears it, the present callback stores and shows a fresh expression, yet the tools bar still says true. The new callback goes through `ShowBuilder`, so the flag becomes false before `Cleared` is raised. Users who remove or clear by hand therefore see this difference too, and it is intended.

Calling `AddExpression` before the first population has no sensible result. The expression would be shown at once, and population would then walk the list and show it again through another builder. I throw an `InvalidOperationException` in that case, using the absence of the tools bar controller as the sign, because `OnPopulate` creates it after the expression loop. `UpdateToolsBar` checks the same field and simply returns, since a child can exist shortly before the tools bar does.

Tests should use a builder whose completion the test controls. They should pin that a finished build leaves one stored expression, one child and one callback, and that adding the same builder twice returns false the second time. They should also check that completing a build after `RemoveExpression`, a clear or `Dispose` shows nothing. A last pair should cover a Yes answer arriving after removal from code, which must raise `Removed` only once, and `IsFirst` through the sequence of one, none and one expression.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<ExpressionBuilder, ExpressionTemplateViewController> controllers;
         /// <summary>
+        /// Builders passed to AddExpression whose build has not finished yet. A builder that has
+        /// left this set by the time its build completes is dropped instead of being shown.
+        /// </summary>
+        private readonly HashSet<ExpressionBuilder> pendingBuilders;
+        /// <summary>
         /// Fixed at construction. It gates both creation of the add button controller in
         /// OnInitialize and its teardown in Dispose, so the two checks must stay in step.
         /// </summary>
@@ -82,7 +87,8 @@
         public event Action<ExpressionContainerViewController> Removed;
 
         /// <summary>
-        /// Occurred when any item added
+        /// Occurred when the user asks for a new item with the add button. AddExpression does not
+        /// raise it, so a handler may safely call AddExpression in response.
         /// </summary>
         public event Action<ExpressionContainerViewController> Added;
 
@@ -108,8 +114,9 @@
             this.isAddExpressionButtonEnabled = isAddButtonEnabled;
 
             // Starts empty. Entries appear only through OnAdded(ExpressionBuilder) during
-            // population or clearing.
+            // population, clearing or AddExpression.
             this.controllers = new Dictionary<ExpressionBuilder, ExpressionTemplateViewController>();
+            this.pendingBuilders = new HashSet<ExpressionBuilder>();
         }
 
         /// <summary>
@@ -151,10 +158,59 @@
             this.expressionListToolsViewController = new ExpressionListToolsViewController(this.BindedObject, this.ElementId);
             this.expressionListToolsViewController.Initialize();
             this.expressionListToolsViewController.Populate();
-            // IsFirst is true only when the list holds no expressions. For example, a count of 0
-            // gives true and a count of 2 gives false.
-            this.expressionListToolsViewController.IsFirst = this.ExpressionListBuilder.ExpressionList.Expressions.Count == 0 ;
+            this.UpdateToolsBar();
             this.expressionListToolsViewController.Cleared += this.OnCleared;
+        }
+
+        /// <summary>
+        /// Builds the expression, stores it in the list and shows it in this container.
+        /// The view appears only after the build finishes. Until then the request can be cancelled
+        /// with RemoveExpression, and clearing the list or disposing the container cancels it too.
+        /// </summary>
+        /// <param name="builder">Builder of the expression to add</param>
+        /// <param name="onAdded">Called once the expression is stored and shown. It is not called
+        /// for a cancelled request</param>
+        /// <returns>False if the builder is already shown or is still being built</returns>
+        public bool AddExpression(ExpressionBuilder builder, Action onAdded = null)
+        {
+            // OnPopulate creates the tools bar after the expressions. Before that, the expression
+            // would be shown here and then once more by the population.
+            if (this.expressionListToolsViewController is null)
+                throw new InvalidOperationException("Expressions can be added only after the container is populated.");
+
+            if (this.controllers.ContainsKey(builder) || !this.pendingBuilders.Add(builder))
+                return false;
+
+            builder.Build(() =>
+            {
+                // The request was cancelled while the builder was still building.
+                if (!this.pendingBuilders.Remove(builder))
+                    return;
+
+                this.ShowBuilder(builder);
+                onAdded?.Invoke();
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the expression without asking the user, whatever ShowRemoveConfirmation says.
+        /// Removed is raised for an expression that was shown, but not for one that was still
+        /// being built, because that one has never been in the list.
+        /// </summary>
+        /// <param name="builder">Builder of the expression to remove</param>
+        /// <returns>False if the builder is neither shown nor being built</returns>
+        public bool RemoveExpression(ExpressionBuilder builder)
+        {
+            if (this.pendingBuilders.Remove(builder))
+                return true;
+
+            if (!this.controllers.TryGetValue(builder, out var controller))
+                return false;
+
+            this.DoRemoved(builder, controller);
+            return true;
         }
 
         /// <summary>
@@ -183,6 +239,8 @@
             }
 
             this.controllers.Clear();
+            // Builds that finish later find their builder gone and show nothing.
+            this.pendingBuilders.Clear();
             // Runs after the children are disposed and removes this controller's own element from
             // the widget by its ElementId.
             this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.RemoveElement, string.Empty);
@@ -208,7 +266,9 @@
                 {
                     if (result == MessageBoxResult.Yes)
                     {
-                        this.DoRemoved(builder, controller);
+                        // The expression may have been removed from code while the question was
+                        // open, so the builder is looked up again.
+                        this.RemoveExpression(builder);
                     }
                 }, null);
             }
@@ -223,14 +283,14 @@
         /// </summary>
         private void OnCleared(ExpressionListToolsViewController sender)
         {
+            // Expressions requested before the clearing must not appear after it.
+            this.pendingBuilders.Clear();
             // clear expression list
             var builder = this.ExpressionListBuilder.Clear();
             // reinit expression view
             builder.Build(() => {
-                // Runs only after the new builder finishes building. The builder is added to the
-                // list first, so that OnAdded's IndexOf can find its expression.
-                this.ExpressionListBuilder.AddExpression(builder);
-                this.OnAdded(builder);
+                // Runs only after the new builder finishes building.
+                this.ShowBuilder(builder);
                 this.Cleared?.Invoke(this);
             });
         }
@@ -277,7 +337,34 @@
             controller.Dispose();
             this.controllers.Remove(builder);
             this.ExpressionListBuilder.RemoveExpression(builder);
+            this.UpdateToolsBar();
             this.Removed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stores the expression of a finished builder in the list and shows its view
+        /// </summary>
+        private void ShowBuilder(ExpressionBuilder builder)
+        {
+            // The builder is added to the list first, so that OnAdded's IndexOf can find its
+            // expression.
+            this.ExpressionListBuilder.AddExpression(builder);
+            this.OnAdded(builder);
+            this.UpdateToolsBar();
+        }
+
+        /// <summary>
+        /// Tells the tools bar whether the list is empty
+        /// </summary>
+        private void UpdateToolsBar()
+        {
+            // Children are created before the tools bar during the first population.
+            if (this.expressionListToolsViewController is null)
+                return;
+
+            // IsFirst is true only when the list holds no expressions. For example, a count of 0
+            // gives true and a count of 2 gives false.
+            this.expressionListToolsViewController.IsFirst = this.ExpressionListBuilder.ExpressionList.Expressions.Count == 0;
         }
     }
 }
